Reading a value back from the encrypted store repeats the same work once per supported type. Each branch checks for a missing value and parses the text with the invariant culture on its own. How a value travels between the plain-text form and the stored form is spread across both the setter and the getter. That makes the reader harder to follow and easy to get wrong when another numeric type is needed. I want one path that turns the stored text back into a number, one place that says which types are read, and one place that reads and writes the text of an option. Every value that reads back today must read back identically.

Today `SetPlayerOption` formats the value with `Convert.ToString(value, CultureInfo.InvariantCulture)`, encrypts it and hands the base64 text to the inner `dataStore`. `GetPlayerOption` does the reverse in a single body. It fetches the stored string with an empty default, decrypts it unless it is empty, and then runs a chain of `typeof(T)` checks. The string branch returns the text. The int branch and the float branch each repeat the same shape: if the text is `string.Empty` give a literal zero, otherwise call the type's own `Parse` with the invariant culture. Any other `T` falls through to `defaultValue`.

The duplication is the two numeric branches. They differ only in the literal zero and in which `Parse` they call. Supporting another number means copying the branch again and getting both the zero and the culture right a third time. The list of types the store understands exists only as that chain of conditions. On top of that, reading the stored text and writing it are bound up in the public methods instead of sitting next to `Encrypt` and `Decrypt`, where the stored format lives.

I plan to split the work in three. A pair of private helpers, `ReadText` and `WriteText`, owns the step between an option name and its plain text. `ReadText` keeps today's rule: an empty stored string is not decrypted and reads as empty. `WriteText` just encrypts and stores. A static `NUMBER_TYPES` array holds `typeof(int)` and `typeof(float)`, and a small `IsNumber` check looks a type up in it. `GetPlayerOption` then has four outcomes. It returns the text for string, `defaultValue` for anything that is not a number, `default(T)` when the text is empty, and otherwise `Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture)`.

`Convert.ChangeType` is the right tool because it matches what is there. For a string going to `int` it goes through `Convert.ToInt32(string, provider)`, which parses with `NumberStyles.Integer` under the given culture, just as `int.Parse(text, CultureInfo.InvariantCulture)` does. For `float` it goes through `Convert.ToSingle`, which uses the same float-plus-thousands styles as `float.Parse(text, provider)`. So accepted input, results, and `FormatException` or `OverflowException` on bad text stay as they are. `default(T)` gives 0 for int and 0f for float, the literals the branches use now. I keep the empty check in front of the conversion because `ChangeType` would throw on an empty string.

I considered moving the check on unsupported types ahead of the read so that such calls skip decryption. I am not doing it. Today every `GetPlayerOption` call decrypts a non-empty stored value first, so a corrupt stored value throws even when `T` is unsupported. Reordering would change which calls throw. `ReadText` therefore still runs first, and the type checks follow it in the same order as now. I am also leaving `Encrypt` and `Decrypt` untouched. The IV prefix, the base64 layout and the key stay exactly as they are, so saved data keeps reading.

Some examples. An int option stored from 42 decrypts to "42". Today the int branch parses it to 42; after the change `ChangeType` gives 42 as well. A float option written as 1.5 is stored as the invariant text "1.5" and reads back as 1.5f either way. A key that was never written returns an empty stored string, which is not decrypted. Today that yields 0 or 0f from the literal; after the change `default(T)` yields the same 0 or 0f. A string read of a missing key still gives "", not a null default. A `bool` request still decrypts and then returns the caller's `defaultValue`.

The setter keeps its formatting step and only delegates storage to `WriteText`, so what lands in the inner store is the same base64 text as before. Every caller asks through `EncryptedDataStore.Instance()` with the same signatures, including the string read in the persistent menu item. Public names and generic parameters do not change, so those calls compile and behave as they do now.

The doc comment on `GetPlayerOption` has to grow with this. It already covers string reads and the zeros for missing keys. It should also say that numbers are parsed back as invariant text, mirroring how `SetPlayerOption` writes them, and that any other `T` yields `defaultValue`. The class summary still describes the format accurately, so it stays.

A test should pin the round trips for int, float and string through `SetPlayerOption` and `GetPlayerOption`. It should check that a missing key reads 0, 0f and "". It should check that an unsupported `T` returns the supplied default. It should run the float case under a culture that uses a comma decimal separator, to prove the invariant culture still governs reading. It should also confirm that garbage stored text still throws a `FormatException` for int.

@@ -11,6 +11,7 @@
 /// </summary>
 public class EncryptedDataStore : IDataStore {
 	private const int IV_LENGTH = 16;
+	private static readonly Type[] NUMBER_TYPES = { typeof(int), typeof(float) };
 	private static IDataStore instance;
 	private DataStore dataStore = new DataStore();
 	private byte[] key;
@@ -29,27 +30,36 @@
 	}
 
 	public void SetPlayerOption<T>(string option, T value) {
-		dataStore.SetPlayerOption(option, Encrypt(Convert.ToString(value, CultureInfo.InvariantCulture)));
+		WriteText(option, Convert.ToString(value, CultureInfo.InvariantCulture));
 	}
 
 	/// <summary>
 	/// Read by T, so a null string default still reads a string. A missing key gives 0, 0f or "".
+	/// Numbers are parsed back as invariant text, the way SetPlayerOption writes them; any other T gives defaultValue.
 	/// </summary>
 	public T GetPlayerOption<T>(string option, T defaultValue) {
-		string stored = dataStore.GetPlayerOption(option, string.Empty);
-		string text = stored == string.Empty ? string.Empty : Decrypt(stored);
+		string text = ReadText(option);
 		if (typeof(T) == typeof(string)) {
 			return (T)(object)text;
-		} else if (typeof(T) == typeof(int)) {
-			return (T)(object)(text == string.Empty ? 0 : int.Parse(text, CultureInfo.InvariantCulture));
-		} else if (typeof(T) == typeof(float)) {
-			return (T)(object)(text == string.Empty ? 0f : float.Parse(text, CultureInfo.InvariantCulture));
+		} else if (!IsNumber(typeof(T))) {
+			return defaultValue;
+		} else if (text == string.Empty) {
+			return default(T);
 		}
-		return defaultValue;
+		return (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
 	}
 
 	public void ForceWrite() {
 		dataStore.ForceWrite();
+	}
+
+	private string ReadText(string option) {
+		string stored = dataStore.GetPlayerOption(option, string.Empty);
+		return stored == string.Empty ? string.Empty : Decrypt(stored);
+	}
+
+	private void WriteText(string option, string text) {
+		dataStore.SetPlayerOption(option, Encrypt(text));
 	}
 
 	private string Encrypt(string text) {
@@ -77,4 +87,8 @@
 			return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(data, IV_LENGTH, data.Length - IV_LENGTH));
 		}
 	}
+
+	private static bool IsNumber(Type type) {
+		return Array.IndexOf(NUMBER_TYPES, type) >= 0;
+	}
 }
